The mailbox tests only ever claim the gold mail in the first row and only ever bulk-claim after that. So several behaviours go unchecked. Nobody tests that claiming a middle row removes that row and not another, or that claiming a mail that is not gold shows no gold effect. Nobody tests that a bulk claim on a full list still leaves gold out of the confirmation text, or that reopening the mailbox after everything is claimed shows it empty. The failed claim also has no check that the row stays as it was. These cases need coverage.

Today the first test opens the mailbox and checks a handful of labels on rows 0, 2, 3, 4 and 5. It then clicks Receive on row 0, the gold mail, and waits for five rows, the gold effect and one "Reward received" toast. Last it clicks claim-all and checks the confirmation text "Knight Armor x1\nBone Dust x5", the visible panel, the disabled button, the cleared alert and that there is still a single toast. The second test covers the late answer to a closed section and the NOT_EXIST_REQUEST toast for a mail that is already gone.

The weak spot is in what gets counted. After a single claim the only row check is that the count drops to five. If the section removed the wrong row, say the last one, the count would still be five and the test would pass. The same goes for the gold effect. It is only checked on a gold claim, so a section that showed the gold effect for every claim would pass too. The bulk claim is only exercised after the gold mail has already gone. That means the rule the comment states, that only items that are not gold get listed, is never tested with gold still in the list. Finally, nothing checks what the mailbox shows when it is opened again after everything has been claimed.

I want the row checks to be easy to read, so I add a small helper that returns the prefab names of the rows in list order. The first test's opening assertion already compares those names using rows.Select. Switching it to the helper compares the same sequence, so the check does not get looser. With the helper, each claim can assert the exact remaining order rather than just a count.

Reopening needs care. Open only returns once six rows are present, and an empty mailbox never gets there. Waiting for zero rows would be true at once, before any answer arrives, so that check would prove nothing. The second test already has a pattern that works. It sends its own GetPostList request, waits for that answer, then runs one more frame. The section's own request leaves first when the section opens, so its answer probably arrives first too, and the extra frame lets the section apply it. I wrap that in a Reopen helper that closes the section, opens it, waits that way and returns the section again. I leave the second test's inline copy alone, because it deliberately closes the section before waiting.

In the first test I add two checks after the gold claim. The remaining names must be "PostList", "PostList", "PostList", "PostByCorrupt", "PostByCustom". "Knight Armor" must now sit in row 2, since it moves up from row 3. A wrong-row removal fails both. After claim-all, the test reopens the mailbox and requires no rows, claim-all off and no alert. This pins down that the server really emptied the box, not just the list on screen.

A new test claims row 3, the Knight Armor mail, first. Afterwards row 0 must still read "Resource expedition, day 2". The names must be the same five as above, the gold effect UI_Gold_01 must be absent, the only toast must be "Reward received", and claim-all must stay enabled. Then claim-all runs. Knight Armor is already claimed and gold is never listed, so the confirmation must read just "Bone Dust x5", with the panel visible and still only one toast. This relies on Bone Dust coming from some row other than row 3. Row 3's item label shows Knight Armor, so that is probably so.

A second new test clicks claim-all on the full list straight away. With nothing claimed before, the text must still be "Knight Armor x1\nBone Dust x5". The gold from row 0 is present but left out, which is the case the current tests skip. The button goes off and the alert clears. Toasts must stay empty, since the first test shows that a bulk claim adds no toast. I do not assert anything about the gold effect here. The existing lines do not settle whether a bulk claim containing gold plays it, and I will not guess. A reopen then has to show the box empty.

In the second test, the failed claim currently only checks the toast text and that there are still six rows. I add three checks: the names are unchanged, row 0 still carries "Resource expedition, day 2", and claim-all is still enabled. The comment there says mail 1's row is left in place and that this row's Receive is clicked, and the click goes to Controls[0], so row 0 is mail 1's row. The existing end of that test already shows claim-all working afterwards.

Two examples. Claiming row 3 on the six-row list: under the present tests only the first-row claim is exercised, so a section that dropped the last row on every claim would pass. The new test demands [PostList, PostList, PostList, PostByCorrupt, PostByCustom] with row 0 named "Resource expedition, day 2". A section that dropped the last row would leave [PostList, PostList, PostList, PostList, PostByCorrupt] and fail. Claim-all on the full list: the confirmation must equal "Knight Armor x1\nBone Dust x5". A section that also listed the gold would produce a longer text and fail. A section that left a stale list after reopening would fail the Reopen emptiness check.

I update the header comment so it describes the new cases. Every existing assertion stays in place. Nothing outside the test file changes. The only new calls besides ToArray are ones the file already makes: the section open and close calls, GetPostList, the engine run helpers, Child lookups and the label, button and panel properties.

@@ -1,8 +1,11 @@
 /*
  * Drives the mailbox section through the server's six mails. Claiming one row removes it and shows
  * a reward toast. Claiming all empties the list, fills the confirmation text, and turns off the
- * button and alert. The second test checks that an answer reaching a closed section is ignored,
- * and that claiming a mail that is already gone shows the server error.
+ * button and alert. Every claim checks which rows are left, not only how many. Claiming a mail
+ * that is not gold shows no gold effect. Claiming all from a full list still leaves gold out of
+ * the confirmation. Reopening after everything is claimed shows an empty mailbox. The last test
+ * checks that an answer reaching a closed section is ignored, and that claiming a mail that is
+ * already gone shows the server error and leaves the list untouched.
  */
 using System.Linq;
 using Ire;
@@ -31,6 +34,29 @@
 			return box;
 		}
 
+		/// <summary>
+		/// The prefab names of the rows, in list order.
+		/// </summary>
+		static string[] Names(PostBox box)
+		{
+			return box.post_list.Controls.Select(r => r.name).ToArray();
+		}
+
+		/// <summary>
+		/// Closes and reopens the section. An empty list cannot be awaited by count, so this sends
+		/// its own list request, waits for the answer plus one frame, and only then returns.
+		/// </summary>
+		static PostBox Reopen(TestCamp test)
+		{
+			test.Camp.CloseSection();
+			test.Camp.OpenSection("PostBox");
+			bool answered = false;
+			WebController.Instance.GetPostList(data => answered = true);
+			Assert.True(EngineHost.RunUntil(() => answered));
+			EngineHost.Run(1);
+			return test.Camp.GetSection<PostBox>("PostBox");
+		}
+
 		[Fact]
 		public void TheMailboxListsTheMailsAndClaimsOneThenAll()
 		{
@@ -40,7 +66,7 @@
 				var rows = box.post_list.Controls;
 				// Rows keep their prefab names: four PostList rows come first, then PostByCorrupt
 				// and PostByCustom.
-				Assert.Equal(new[] { "PostList", "PostList", "PostList", "PostList", "PostByCorrupt", "PostByCustom" }, rows.Select(r => r.name));
+				Assert.Equal(new[] { "PostList", "PostList", "PostList", "PostList", "PostByCorrupt", "PostByCustom" }, Names(box));
 				Assert.Equal("Resource expedition, day 2", Text(rows[0], "Name"));
 				Assert.Equal("Gold", Text(rows[0], "ItemName"));
 				Assert.Equal("x1,500", Text(rows[0], "Count"));
@@ -56,6 +82,9 @@
 				Assert.True(EngineHost.RunUntil(() => box.post_list.Controls.Count == 5));
 				Assert.NotNull(test.Camp.transform.Find("UI_Gold_01"));
 				Assert.Equal(new[] { "Reward received" }, test.Camp.Toasts);
+				// The gold row is the one that left, so the Knight Armor row moves up to index 2.
+				Assert.Equal(new[] { "PostList", "PostList", "PostList", "PostByCorrupt", "PostByCustom" }, Names(box));
+				Assert.Equal("Knight Armor", Text(box.post_list.Controls[2], "ItemName"));
 
 				box.all_receive.Click();
 				Assert.True(EngineHost.RunUntil(() => box.post_list.Controls.Count == 0));
@@ -66,6 +95,55 @@
 				Assert.False(box.all_receive.IsEnabled);
 				Assert.False(test.Camp.PostAlert);
 				Assert.Single(test.Camp.Toasts);
+
+				// Nothing is left on the server, so the reopened mailbox stays empty.
+				box = Reopen(test);
+				Assert.Empty(box.post_list.Controls);
+				Assert.False(box.all_receive.IsEnabled);
+				Assert.False(test.Camp.PostAlert);
+			}
+		}
+
+		[Fact]
+		public void ClaimingAMailThatIsNotGoldRemovesThatRowOnly()
+		{
+			using (var test = new TestCamp())
+			{
+				PostBox box = Open(test);
+				TestCamp.Child<dfButton>(box.post_list.Controls[3], "Receive").Click();
+				Assert.True(EngineHost.RunUntil(() => box.post_list.Controls.Count == 4 + 1));
+				Assert.Equal(new[] { "PostList", "PostList", "PostList", "PostByCorrupt", "PostByCustom" }, Names(box));
+				Assert.Equal("Resource expedition, day 2", Text(box.post_list.Controls[0], "Name"));
+				Assert.Null(test.Camp.transform.Find("UI_Gold_01"));
+				Assert.Equal(new[] { "Reward received" }, test.Camp.Toasts);
+				Assert.True(box.all_receive.IsEnabled);
+
+				// Knight Armor is already claimed and gold is never listed, so only Bone Dust stays.
+				box.all_receive.Click();
+				Assert.True(EngineHost.RunUntil(() => box.post_list.Controls.Count == 0));
+				Assert.Equal("Bone Dust x5", box.reward_confirm.item_list.Text);
+				Assert.True(box.reward_confirm.panel.IsVisible);
+				Assert.Single(test.Camp.Toasts);
+			}
+		}
+
+		[Fact]
+		public void ClaimingAllFromAFullListLeavesGoldOutOfTheConfirmation()
+		{
+			using (var test = new TestCamp())
+			{
+				PostBox box = Open(test);
+				box.all_receive.Click();
+				Assert.True(EngineHost.RunUntil(() => box.post_list.Controls.Count == 0));
+				Assert.Equal("Knight Armor x1\nBone Dust x5", box.reward_confirm.item_list.Text);
+				Assert.True(box.reward_confirm.panel.IsVisible);
+				Assert.False(box.all_receive.IsEnabled);
+				Assert.False(test.Camp.PostAlert);
+				Assert.Empty(test.Camp.Toasts);
+
+				box = Reopen(test);
+				Assert.Empty(box.post_list.Controls);
+				Assert.False(box.all_receive.IsEnabled);
 			}
 		}
 
@@ -96,6 +174,9 @@
 				Assert.True(EngineHost.RunUntil(() => test.Camp.Toasts.Count > 0));
 				Assert.Equal(WebController.Description(SERVER_ERROR.NOT_EXIST_REQUEST), test.Camp.Toasts[0]);
 				Assert.Equal(6, box.post_list.Controls.Count);
+				Assert.Equal(new[] { "PostList", "PostList", "PostList", "PostList", "PostByCorrupt", "PostByCustom" }, Names(box));
+				Assert.Equal("Resource expedition, day 2", Text(box.post_list.Controls[0], "Name"));
+				Assert.True(box.all_receive.IsEnabled);
 
 				// Claim-all still empties the list, adding no toast and no gold effect.
 				box.all_receive.Click();
